The master firmware tests leave two gaps between the hex file and the master's flash. After an upgrade, only the first flash address and the sequence of byte values are compared, so a later row written at the wrong address can pass. Refusal of a damaged hex file is confirmed only for the fourth line of one prepared file, so an error that always names that line would pass too. The tests should confirm where every byte lands, that each row's length matches its bytes, and that damage in any data record, in its data or its checksum, is refused with the correct line number.

The firmware test ends with two statements about flash: the first key is 0x08000000, and the values equal the bytes of all parsed rows put one after another. Neither looks at the address of any byte after the first. For firmware that is a serious omission, because a correct byte in the wrong place is as bad as a wrong byte.

An example shows the hole. Suppose two rows of sixteen bytes have addresses sixteen apart, and the upgrade writes the second one 32 bytes after the first. The first key is still 0x08000000 and the values still come out in the same order, so both present checks pass. If I compare the keys as well, the seventeenth expected address is 0x08000010 while the recorded one is 0x08000020, and the test fails at the right point.

The refusal test has a similar narrowness. It parses one prepared file and expects "CRC error. Line [4]". A parser that counted lines wrongly after some record, or that printed a constant 4, would satisfy it. The line number is the only help a user gets for finding the damage in a long file, so it deserves more than one sample.

For the addresses I want an expected sequence built from the rows themselves: for each row, its address plus the index of each byte. I take every row address relative to the first row and add the flash start the test already asserts. Rows probably carry absolute addresses, but I do not need to rely on that. Distances between rows are what must survive the upgrade, and the start is pinned separately by the literal 0x08000000. The existing value comparison stays, since addresses without values would be just as incomplete.

The rows handed to the upgrade also carry a length next to the bytes, copied from r.Length and r.Databytes. If those two disagreed, the upgrade could write too little or too much, and the failure would only surface later as a flash mismatch. Checking that they agree straight after parsing puts the blame on the parser when it belongs there. It is one small assertion over all rows, placed before the conversion.

For the refusals I could prepare one bad file per line in the Data folder, but those copies would have to be kept in step with the good file by hand. Damaging the good file in memory is better: it always covers whatever records the file has at that moment. ParseHexFile is already given a StreamReader, so text from a MemoryStream reaches it by the same call, with the same false argument. The prepared bad file remains worthwhile as a fixed sample read from disk.

That needs the present Parse helper taken apart. Today it finds the file, opens it and parses it in one go, with the caller's source path as an optional parameter. I want finding the file, parsing a reader and parsing a set of lines to be separate steps, while Parse with a file name keeps working for the tests that use it. The CallerFilePath parameter moves to the step that builds the path. The helper that calls it lives in the same source file, so the compiler still fills in the same directory.

Which lines to damage depends on the format. I assume the usual Intel HEX layout, where a record starts with a colon, characters 7 and 8 hold the type, "00" means data, the data begins at character 9 and the last two digits are the checksum. The good file probably follows it, given how the parser reports checksum errors by line. I limit the sweep to data records, because those hold the firmware bytes, and other record types may have handling of their own that I would have to check first.

Within a record I replace one digit: a '0' becomes '1', and anything else becomes '0'. The result is always a valid hex digit, so the parser should not trip over the character itself. A single changed digit alters its byte by less than 256 and never by zero, so the record's sum can no longer match. I run the sweep twice, once on the first data digit and once on the last checksum digit. A parser has to notice both, and damage to the data is what a real transfer fault would look like.

As an example, take a data record on the seventh line whose checksum ends in 8. Nothing in the present refusal test touches that line. With the sweep, the 8 becomes 0 and the expected message is "CRC error. Line [7]", since the array index is 6 and line numbers start at one, as the fourth-line case implies. The same goes for each data record in turn, and every round starts from a fresh copy of the intact lines, so damage never accumulates and an earlier line cannot be the one reported.

Two ways the sweep could pass for nothing need closing. If the in-memory route itself broke the file, a refusal would prove little, so the untouched lines are parsed first and must be valid with the checksum 0x08 that the main test also expects. And if no line matched the data-record pattern, the loop would finish without checking anything, so the test has to require that at least one record was damaged.

The comment at the top of the file says what the firmware and checksum tests compare, so it has to mention addresses and the per-record damage as well. The only new import is System.Text, for turning the joined lines into bytes. No existing assertion is weakened, and nothing outside the tests has to change. If the parser does miscount somewhere, the new cases will say so, and that would be a matter for the parser rather than for these expectations.

@@ -3,15 +3,17 @@
  * path, then checks the simulator's recorded state to confirm each request arrived. The IP test
  * writes a fixed address and reads it back together with the simulator's MAC. The PHY test raises
  * two events and polls until both come back in order. The firmware test parses a hex file from the
- * Data folder beside this source, converts its rows, runs the upgrade, and then compares flash,
- * firmware type and restart count; a hex file with a bad checksum must be refused with an error
- * that names the line.
+ * Data folder beside this source, converts its rows, runs the upgrade, and then compares flash
+ * bytes and their addresses, firmware type and restart count. A hex file with a bad checksum must
+ * be refused with an error that names the line; besides one prepared bad file, each data record of
+ * the good file is damaged in turn, in memory, to confirm this wherever the damage sits.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using SolvoTra.Common.FirmwareDownload;
 using SolvoTra.CommunicationInterfaceWrapper;
@@ -35,14 +37,46 @@
         /// files are looked up in a Data folder next to the test sources rather than in the build
         /// output.
         /// </summary>
-        private static HexParser Parse(string name, [CallerFilePath] string source = "")
+        private static string DataPath(string name, [CallerFilePath] string source = "")
+        {
+            return Path.Combine(Path.GetDirectoryName(source), "Data", name);
+        }
+
+        private static HexParser Parse(string name)
+        {
+            using (StreamReader reader = new StreamReader(DataPath(name)))
+            {
+                return Parse(reader);
+            }
+        }
+
+        private static HexParser Parse(StreamReader reader)
         {
             HexParser hex = new HexParser();
-            using (StreamReader reader = new StreamReader(Path.Combine(Path.GetDirectoryName(source), "Data", name)))
+            hex.ParseHexFile(reader, false);
+            return hex;
+        }
+
+        /// <summary>
+        /// Parses hex file lines held in memory, so a test can alter them without another data file.
+        /// </summary>
+        private static HexParser ParseLines(string[] lines)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(string.Join("\r\n", lines));
+            using (StreamReader reader = new StreamReader(new MemoryStream(text)))
             {
-                hex.ParseHexFile(reader, false);
+                return Parse(reader);
             }
-            return hex;
+        }
+
+        /// <summary>
+        /// The flash address expected for every row byte, in row order: each row keeps its distance
+        /// from the first row, which lands at <paramref name="start"/>.
+        /// </summary>
+        private static IEnumerable<uint> FlashAddresses(HexParser hex, uint start)
+        {
+            uint first = (uint)hex.DataRows.First().Address;
+            return hex.DataRows.SelectMany(r => r.Databytes.Select((b, i) => start + ((uint)r.Address - first) + (uint)i));
         }
 
         [Fact]
@@ -90,6 +124,8 @@
             Assert.Equal("SimMaster FW 1.2.3", hex.FirmwareMasterRevision);
             Assert.Equal(128u, hex.Size);
             Assert.Equal(0x08, hex.Crc);
+            // The upgrade gets each row's length beside its bytes, so the two must agree.
+            Assert.All(hex.DataRows, r => Assert.Equal(r.Databytes.Count(), (int)r.Length));
 
             // Upgrade takes its own row type, so each parsed row is copied field by field into it.
             List<Firmware_upgrade_Master.Master_firmware_data_row> rows = hex.DataRows.Select(r => new Firmware_upgrade_Master.Master_firmware_data_row(r.Address, r.Length, r.Databytes)).ToList();
@@ -105,6 +141,8 @@
             Assert.Equal(0x08000000u, _master.Flash.Keys.First());
             // The simulator's flash must equal all row bytes concatenated in row order.
             Assert.Equal(hex.DataRows.SelectMany(r => r.Databytes), _master.Flash.Values);
+            // Equal values alone would not reveal a row written at the wrong address.
+            Assert.Equal(FlashAddresses(hex, 0x08000000u), _master.Flash.Keys);
             Assert.Equal(1, _master.Restarts);
         }
 
@@ -115,5 +153,42 @@
             // The checksum failure surfaces as an ArgumentException that names the fourth line.
             Assert.Equal("CRC error. Line [4]", e.Message);
         }
+
+        /// <summary>
+        /// Changes one hex digit in each data record in turn, either the first data digit or the
+        /// last checksum digit, and expects the error to name exactly that line.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HexFileDamagedInAnyDataRecordRefused(bool inChecksum)
+        {
+            string[] lines = File.ReadAllLines(DataPath("master_firmware.hex"));
+            // The untouched lines must parse, so that every refusal below is due to the damage.
+            HexParser intact = ParseLines(lines);
+            Assert.True(intact.Valid);
+            Assert.Equal(0x08, intact.Crc);
+
+            int records = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // A data record is ":", length (2 digits), address (4), type "00", data, checksum (2).
+                if (!lines[i].StartsWith(":", StringComparison.Ordinal) || lines[i].Substring(7, 2) != "00")
+                {
+                    continue;
+                }
+                records++;
+
+                char[] record = lines[i].ToCharArray();
+                int digit = inChecksum ? record.Length - 1 : 9;
+                record[digit] = record[digit] == '0' ? '1' : '0';
+                string[] damaged = (string[])lines.Clone();
+                damaged[i] = new string(record);
+
+                ArgumentException e = Assert.Throws<ArgumentException>(() => ParseLines(damaged));
+                Assert.Equal("CRC error. Line [" + (i + 1) + "]", e.Message);
+            }
+            Assert.NotEqual(0, records);
+        }
     }
 }
